When the container is used as an embedded panel rather than a dialog, it still keeps the ordinary dialog frame unless the style string happens to contain FORM_BORDER_STYLE=NONE. The window is then sized so that its outer size equals the panel. The caption and borders take part of that space, so the bottom and right edges of the settings panel are cut off. The dialog buttons can also stay visible when buttons are requested. Embedded mode should always give a borderless, caption-less window whose client area matches the panel exactly, with no dialog buttons. This should not depend on what the style string contains.

The embedded path in LoadControl runs when m_bActAsUserControl is true. Its own comment says it should have no borders and no caption, only the hosted control. The code does not do that. It moves the form and the panel to the origin and then assigns Height and Width from the panel's Height and Width. Height and Width are the outer dimensions of the form, caption and frame included. The designer sets FormBorderStyle to FixedSingle, and nothing in the embedded branch changes that. So the client area ends up smaller than the panel by the caption height and the frame thickness. The panel sits at 0,0 in the client area, so its lower and right edges fall outside it and are clipped.

The only way to get a correct embedded window today is for the caller to put FORM_BORDER_STYLE=NONE into the style string. The style loop runs before sizing and clears the border. In that case the outer size and the client size coincide, and the panel fits. The comment on the FORM_BORDER_STYLE handling points at this ordering. The mode switch and the style string are separate inputs, though, and nothing ties them together. A caller that asks for embedded mode but passes a style with only a title or button texts gets a clipped panel.

Take a concrete case: a 300 by 200 panel and a style of "TITLE=Gain". Today the form's outer size becomes 300 by 200. The client area is roughly 300 minus two frame widths by 200 minus the caption and two frame heights, so a strip of the panel along the bottom and right is lost. The same panel with a style of "FORM_BORDER_STYLE=NONE" gets a 300 by 200 client area and shows in full. After the fix both styles produce a borderless form with a 300 by 200 client area. The second case, which already worked, behaves exactly as before.

I also want the embedded mode to stop depending on the outer dimensions at all. Even with the border forced off, sizing through ClientSize states the intent directly: the client area is the panel. Outer Height and Width only equal that because the frame happens to be zero. Assigning ClientSize from m_UserControl.Size covers both dimensions in one step. The FixedHeight and FixedWidth styles and the SetDesktopLocation call after it stay as they are.

The border has to be cleared before the size is set. Changing FormBorderStyle on a live window can adjust the window bounds, and setting the client size afterwards gives the final word to the value we want. The style loop already sets FormBorderStyle at runtime in the same method, so doing it again here is no new kind of operation. When the style already asked for NONE, the second assignment is harmless.

A caption also carries the system menu and the close box. I set ControlBox to false in the embedded branch too. A borderless form shows no caption anyway, but this keeps the form's state consistent with "nothing more". It also matches what the no-buttons path already does at the end of the method.

The buttons are the second half of the problem. After sizing, the code checks m_bShowButtons alone. If it is true, it positions OK, Cancel and Help along the bottom of the client area using ClientSize. In embedded mode the client area is exactly the panel, so that places the three buttons over the lower part of the panel. The panel is added with Controls.Add after the buttons already exist, which puts it at the back of the z-order, so the buttons paint on top of it. The existing comment in the embedded branch says the buttons are not repositioned, but the later block does reposition them whenever buttons are requested. The embedded caller normally clears m_bShowButtons before acting as a user control, which is why this rarely shows. Nothing enforces that order, though, and the default for m_bShowButtons is true.

I considered two alternatives. One is to have the embedded branch clear m_bShowButtons. That would silently change a public field a caller set, and a later dialog-style reuse of the same form would inherit it. The other is to leave the buttons and move the panel to the front. That would still leave OK, Cancel and Help reachable by keyboard in a window that is meant to be a plain panel. The cleaner choice is to place the buttons only when buttons are requested and the form is not acting as a user control, and to send every other case through the existing hide branch. That branch hides all three buttons and clears ControlBox, which is exactly what embedded mode needs.

Dialog mode is untouched. The border measurement, the width and height arithmetic, the 5 pixel centring margin and the button placement stay the same. For a 300 pixel tall panel with 23 pixel buttons, the client height is still 338 and the button tops are still at 305. The style loop is also unchanged. In dialog mode a caller can still remove the border with FORM_BORDER_STYLE=NONE and get the same measured result as today.

Several comments need mending because the behaviour they describe changes. The embedded-branch comment about buttons not being repositioned becomes a statement that they are hidden. The FORM_BORDER_STYLE comment gains a sentence saying embedded mode removes the border regardless. The constructor comment about defaults should say that acting as a user control overrides both the border and the buttons. The comment above the button-placement block should say that placement only happens in dialog mode.

One edge case is LocationChanged. Setting Left and Top to zero and calling SetDesktopLocation fire it, and it forwards command 10001 through m_pDevDrvUIContainerCls. That already happens today in embedded mode, and the caller sets that field before the form loads, so nothing new depends on it. Another is a panel whose size is zero in either dimension. ClientSize then becomes zero in that dimension, just as the outer size did before, so the behaviour is no worse.

A test should host a fixed-size user control in embedded mode with a style that does not mention the border. It should check that FormBorderStyle is None, that ClientSize equals the panel's size, that the panel sits at 0,0, and that all three buttons are hidden. It should pass both with m_bShowButtons true and with it false. A second test should run the same panel in dialog mode with buttons and check that ClientSize and the button tops match the values the existing comment gives for a 300 pixel panel. That shows the dialog path did not move.

@@ -137,7 +137,8 @@
 			InitializeComponent();
 			
 			// The defaults give a bordered dialog with OK, Cancel and Help. Callers change these
-			// before the form loads.
+			// before the form loads. Acting as a user control always removes the border, the
+			// caption and the dialog buttons, whatever m_bShowButtons and the style say.
 			m_bShowButtons		= true;
 			m_bActAsUserControl	= false;
 
@@ -180,7 +181,8 @@
 						if ("TITLE"==astrTuples[0]) this.Text = astrTuples[1];
 						
 						// The style is applied before sizing, so a border removed here is already
-						// left out of the border sizes measured below.
+						// left out of the border sizes measured below. When acting as a user
+						// control the border is removed in any case.
 						if ("FORM_BORDER_STYLE"==astrTuples[0])
 						{
 							if ("NONE"==astrTuples[1]) FormBorderStyle = FormBorderStyle.None;
@@ -249,14 +251,19 @@
 						//This UI window acts like a classical user control.
 						// so, no borders, no caption, nothing more.
 						//  This is the interface intended for embedded UIs.
+						// Embedded mode never keeps a border or a caption, whatever the style
+						// says. Otherwise the caption and the borders would eat into the size set
+						// below and the bottom and right edges of the panel would be cut off.
+						FormBorderStyle	= FormBorderStyle.None;
+						ControlBox		= false;
+
 						Left	= 0;
 						Top		= 0;
-						// Embedded mode: the form takes the panel's exact size with no margins,
-						// and its buttons are not repositioned.
+						// Embedded mode: the client area takes the panel's exact size with no
+						// margins, and the dialog buttons are hidden further below.
 						m_UserControl.Top = 0;
 						m_UserControl.Left = 0;
-						Height	= m_UserControl.Height;
-						Width	= m_UserControl.Width;
+						ClientSize	= m_UserControl.Size;
 						SetStyle(ControlStyles.FixedHeight, true);
 						SetStyle(ControlStyles.FixedWidth, true);
 
@@ -310,7 +317,9 @@
 					// Buttons are placed only after the form size is final, because their
 					// positions come from ClientSize. With a 300 pixel panel and 23 pixel buttons,
 					// the client height is 338 and the button tops are at 305.
-					if (true==m_bShowButtons)
+					// Buttons are only placed in dialog mode. When acting as a user control the
+					// form is exactly the size of the panel, so they are always hidden.
+					if (true==m_bShowButtons && false==m_bActAsUserControl)
 					{
 						//Adjust the dialog button vertical offset related to the lower border
 						btnOK.Top = ClientSize.Height - btnOK.Height - 10;
